A scan is resolved by a fixed sequence of lookups, and the first match wins. A screen that only wants a lot or a project still gets an item when the same text is also an item code. It may even get a "location disabled" error for a location it never asked about. Callers need a way to say which kinds of thing they expect from a scan, so that only those are considered, with their usual order and checks. Naming no kinds should mean all of them. The existing scan call must keep its signature, results and error messages.

The scan call takes a warehouse, a keyword and the isLiku switch, and works out what the keyword means by asking one source after another. Storage location comes first, then LPN in onhand stock, packing label, item, project, customer, task number, and finally lot. Whichever source answers first decides the result. Nothing in the three parameters lets the caller say what it hopes to find.

That is fine for a general scan box, where any answer is useful. It is weak for a screen with a single purpose. Codes in these sources are probably maintained by different people, and I see nothing here that keeps a project code from equalling an item code, or a lot code from equalling a location code. When two coincide, the later kind cannot be reached through this call at all.

Take a keyword P100 that is both an item code and a valid project code. Today the item lookup answers first, so the caller receives Type 3 with the item fields filled in. The project query never runs. A screen that wants a project number can only reject the answer, because scanning again gives the same one.

The second case is worse, because it ends in an error. Suppose A01 is a disabled location and also a lot code. The location is found, its state is checked, and the call throws 库位已禁用. The existing comment says plainly that these checks throw and do not fall through. For a lot screen that message is about something the user did not scan for, and the lot with Type 7 stays out of reach.

So the cause is not the order itself but that the order is always run in full. I want the caller to hand over the kinds it expects, and every lookup outside that set to be skipped. Skipping has to happen before the lookup, not after it. Filtering a finished result would still let a disabled location throw, and would still stop at the item when the project was wanted.

I considered returning every match and letting the caller choose. It sounds more general, but it leaves an awkward question: what should happen when one of the matches is a disabled location? Throwing hides the others, and swallowing the error drops a check that matters. A set of expected kinds avoids this, because a location that is asked for is checked as before and one that is not asked for is never loaded.

The new entry point gets its own name, GetAutoScanForInvByKinds, and does not become an overload. The present method is published through ApiService, and I do not know whether that layer tells two methods of one name apart, so a separate name is the safe choice. GetAutoScanForInv keeps its three parameters and its attributes, and simply passes null for the kinds. There is then one sequence to maintain, and the old call runs every lookup in the same order.

For the kinds I use a small enum, AutoScanKind, whose numbers follow the Type values the branches already assign: 0 for location, 1 for LPN, 3 for item, and so on up to 7 for lot. A client can then ask with the same numbers it gets back. The label is the one exception to confirm. Its Type comes from GetLabelData, and 2 is merely the number the other branches leave free. It still has to be checked that labels report 2, but the code does not depend on it, since the enum value only decides whether the label lookup runs.

A null or empty list means no restriction. An empty list could also be read as "nothing is expected", but a call that can only fail is useless, and a client that sends an empty selection most likely means no preference. The rule lives in one helper, IsKindExpected, so all eight lookups read it alike. A number that matches no known kind selects nothing, and if it is the only one sent, the call ends in the usual not-found exception.

The list is a set and not a priority. If a caller sends lot before item, item is still tried first, because the sequence in the method does not move. Letting the list drive the order would be a second feature, and it would make it harder to say what a given scan returns. The file's opening comment should state this rule, and the comment about a disabled location never being tested as an LPN or a label needs a condition, since it only holds when locations are among the expected kinds.

With the new call, A01 and only Lot expected, the location is not resolved, so no state check runs. The other lookups are skipped as well, and the lot query answers with Code and LotCode both A01 and Type 7. P100 with only Project expected gives ProjectNo P100 and Type 4. Through the old call, A01 still throws 库位已禁用 and P100 still gives Type 3.

Location, LPN, label and item keep their branch bodies, and only the lookup becomes conditional. The onhand list can now be null when LPN is not expected, so its count test needs a null test in front. The last four kinds are simpler: the entity each one loads is only compared with null, and the keyword itself fills the result. There I put the kind check and the query into one condition, so that the short circuit skips the query, and build the result on the spot. The fields and Type values stay the same, and so do the filters, including the valid-state rule for projects and its absence for task numbers.

The final exception keeps its text for both calls. The message speaks of serial numbers and locations, which is not ideal for a lot-only scan, but clients may show or compare it, and wording per kind is a separate matter. What does change is the meaning of the comment above it: the throw is reached when every lookup that ran has missed, which is no longer always eight.

Tests should pin down both sides. For the old call, a keyword that is item and valid project must stay an item, and a disabled location must still throw. For the new call, each single kind should return its own Type when an earlier kind also matches, a disabled location must throw when Location is expected and must not when it is left out, null and an empty list must behave like the old call, and a list in reverse order must give the same answer as one in normal order. A project that is not valid, scanned with only Project expected, should end in the not-found exception.

@@ -4,7 +4,9 @@
  * employee customer, task number, then lot. The first lookup that finds something fills an
  * AutoScanData and returns at once, so a keyword that matches several kinds is reported only as
  * the earliest one. Location and LPN matches can also throw ValidationException when the location
- * is unusable. If every lookup misses, a ValidationException is thrown.
+ * is unusable. If every lookup misses, a ValidationException is thrown. A caller can name the
+ * kinds it expects. The other lookups are then skipped, together with their exceptions, and the
+ * order among the named kinds stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,26 @@
         [return: ApiReturn("返回扫描识别信息：AutoScanData")]
         public virtual AutoScanData GetAutoScanForInv([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("扫描识别")] string keyWord, [ApiParameter("是否校验立库库位")] bool isLiku)
         {
-            // Reused by every branch except the label branch, which replaces it with the object
-            // built by GetLabelData.
+            return GetAutoScanForInvByKinds(warehouseId, keyWord, isLiku, null);
+        }
+
+        /// <summary>
+        /// 按期望类型扫描识别：只识别指定的类型，识别顺序不变
+        /// </summary>
+        [ApiService("扫描识别:按期望类型识别")]
+        [return: ApiReturn("返回扫描识别信息：AutoScanData")]
+        public virtual AutoScanData GetAutoScanForInvByKinds([ApiParameter("仓库Id")] double warehouseId, [ApiParameter("扫描识别")] string keyWord, [ApiParameter("是否校验立库库位")] bool isLiku, [ApiParameter("期望识别的类型，为空表示全部")] List<AutoScanKind> kinds)
+        {
+            // Filled by the location, LPN and item branches. The label branch replaces it with the
+            // object built by GetLabelData, and the later lookups build their own.
             AutoScanData data = new AutoScanData();
-            var location = AppRuntime.Service.Resolve<WarehouseController>().GetStorageLocation(warehouseId, keyWord);
+            var location = IsKindExpected(kinds, AutoScanKind.Location)
+                ? AppRuntime.Service.Resolve<WarehouseController>().GetStorageLocation(warehouseId, keyWord)
+                : null;
             if (location != null)
             {
-                // These checks throw rather than fall through, so a disabled or frozen location
-                // never gets tested as an LPN or a label.
+                // These checks throw rather than fall through, so when locations are expected, a
+                // disabled or frozen one never gets tested as an LPN or a label.
                 if (location.State == State.Disabled)
                     throw new ValidationException("库位已禁用".L10N());
 
@@ -65,8 +79,10 @@
                 data.Type = 0;
                 return data;
             }
-            var lpnList = AppRuntime.Service.Resolve<InvOnhandController>().GetLotOnhandForAutoScan(warehouseId, lpnQ => lpnQ.Where(p => p.Lpn == keyWord));
-            if (lpnList.Count > 0)
+            var lpnList = IsKindExpected(kinds, AutoScanKind.Lpn)
+                ? AppRuntime.Service.Resolve<InvOnhandController>().GetLotOnhandForAutoScan(warehouseId, lpnQ => lpnQ.Where(p => p.Lpn == keyWord))
+                : null;
+            if (lpnList != null && lpnList.Count > 0)
             {
                 // This throws only when none of the onhand rows allow manual grounding. If at
                 // least one row allows it, the lookup goes on.
@@ -82,7 +98,9 @@
                 data.Type = 1;
                 return data;
             }
-            var label = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabel(keyWord, true, new EagerLoadOptions().LoadWithViewProperty());
+            var label = IsKindExpected(kinds, AutoScanKind.Label)
+                ? AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabel(keyWord, true, new EagerLoadOptions().LoadWithViewProperty())
+                : null;
 
             if (label != null)
             {
@@ -94,7 +112,9 @@
 
             // The keyword is passed as a one-element code list, and only the first returned item
             // is used.
-            var item = AppRuntime.Service.Resolve<ItemController>().GetItems(new List<string>() { keyWord }, new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault();
+            var item = IsKindExpected(kinds, AutoScanKind.Item)
+                ? AppRuntime.Service.Resolve<ItemController>().GetItems(new List<string>() { keyWord }, new EagerLoadOptions().LoadWithViewProperty()).FirstOrDefault()
+                : null;
             if (item != null)
             {
                 data.Code = keyWord;
@@ -106,48 +126,52 @@
                 return data;
             }
             // Only projects in the Valid state count. Projects in any other state fall through to
-            // the customer lookup.
-            var project = this.Query<Common.ProjectMaintain>().Where(p => p.Code == keyWord && p.State == State.Valid).FirstOrDefault();
-            if (project != null)
-            {
-                data.Code = keyWord;
-                data.ProjectNo = keyWord;
-                data.Type = 4;
-                return data;
-            }
-            var customer = AppRuntime.Service.Resolve<CYVIVO.CSM.Customers.CustomerController>().GetCustomer(CSM.Customers.CustomerType.Employee, keyWord, null).FirstOrDefault();
-            if (customer != null)
-            {
-                data.Code = keyWord;
-                data.StorerCode = keyWord;
-                data.Type = 5;
-                return data;
-            }
+            // the lookups that follow.
+            if (IsKindExpected(kinds, AutoScanKind.Project)
+                && this.Query<Common.ProjectMaintain>().Where(p => p.Code == keyWord && p.State == State.Valid).FirstOrDefault() != null)
+                return new AutoScanData { Code = keyWord, ProjectNo = keyWord, Type = 4 };
+
+            if (IsKindExpected(kinds, AutoScanKind.Customer)
+                && AppRuntime.Service.Resolve<CYVIVO.CSM.Customers.CustomerController>().GetCustomer(CSM.Customers.CustomerType.Employee, keyWord, null).FirstOrDefault() != null)
+                return new AutoScanData { Code = keyWord, StorerCode = keyWord, Type = 5 };
+
             // Unlike the project lookup, task numbers are matched on code alone, with no state
             // filter.
-            var taskNo = this.Query<Common.TaskNoMaintain>().Where(p => p.Code == keyWord).FirstOrDefault();
-            if (taskNo != null)
-            {
-                data.Code = keyWord;
-                data.TaskNo = keyWord;
-                data.Type = 6;
-                return data;
-            }
+            if (IsKindExpected(kinds, AutoScanKind.TaskNo)
+                && this.Query<Common.TaskNoMaintain>().Where(p => p.Code == keyWord).FirstOrDefault() != null)
+                return new AutoScanData { Code = keyWord, TaskNo = keyWord, Type = 6 };
+
             // The lot lookup is the last attempt. Lot codes are matched only after every other
-            // kind has missed.
-            var taskNoLot = this.Query<CYVIVO.Inventory.Commom.Lot>().Where(p => p.Code == keyWord).FirstOrDefault();
-            if (taskNoLot != null)
-            {
-                data.Code = keyWord;
-                data.LotCode = keyWord;
-                data.Type = 7;
-                return data;
-            }
-            // Reached only when all eight lookups found nothing.
+            // expected kind has missed.
+            if (IsKindExpected(kinds, AutoScanKind.Lot)
+                && this.Query<CYVIVO.Inventory.Commom.Lot>().Where(p => p.Code == keyWord).FirstOrDefault() != null)
+                return new AutoScanData { Code = keyWord, LotCode = keyWord, Type = 7 };
+
+            // Reached only when every lookup that was run found nothing.
             throw new ValidationException("扫描的序列号/库位不存在或序列号已作废!");
         }
 
+        // A null or empty list places no restriction, so every kind is expected.
+        private static bool IsKindExpected(List<AutoScanKind> kinds, AutoScanKind kind)
+        {
+            return kinds == null || kinds.Count == 0 || kinds.Contains(kind);
+        }
+    }
 
-
+    /// <summary>
+    /// 扫描识别类型，取值与AutoScanData.Type对应
+    /// </summary>
+    public enum AutoScanKind
+    {
+        Location = 0,
+        Lpn = 1,
+        // 2 is the number the other kinds leave free. The Type of a label result itself is set by
+        // GetLabelData.
+        Label = 2,
+        Item = 3,
+        Project = 4,
+        Customer = 5,
+        TaskNo = 6,
+        Lot = 7
     }
 }
